When permit and hotlist hits arrive in the same session, only the kind that arrives first can be handled. `Hits` settles on that kind's buffer and never leaves it, so hits of the other kind are accepted but never appear in `Hits` and cannot be resolved from it. Stranded hotlist hits also use up the auto-reject limit, so new ones get rejected unseen.

Every accepted hit, of either kind, should be reachable through `Hits` in arrival order. `GetHotlistHits` must still return hotlist hits only, permit hits must not count towards the auto-reject limit, and vehicle expiry must still drop hotlist hits only.

The class keeps two buffers, `m_hotlistHits` and `m_permitHits`, and the inherited `Hits` can refer to only one of them at a time. `HandleHitChanged` assigns `Hits` only when it refers to neither buffer, so the first accepted hit decides which buffer it is. The comment there says so directly: once `Hits` refers to a buffer it stays there, even when later hits are of the other type. `AddHitToList` still accepts those later hits and returns true, so nothing tells the provider that they have gone somewhere `Hits` does not reach.

That matters because, as the header explains, the base class resolves hits by removing them straight from the list behind `Hits`. A hit in the other buffer is therefore never offered for resolution that way. For permit hits this means that they pile up until `Reset`. For hotlist hits it is worse, because `AckBufferRejectCount` is compared with the number of hits of the same priority in `m_hotlistHits`. Hits that nobody can resolve keep counting, and further hits of that priority are marked `UserActionType.Reject`.

Take a permit hit P followed by four hotlist hits H1 to H4 for different vehicles that do not expire, all of one priority that is listed in `AckBufferRejectPriority`, with a count of 3. Today P sets `Hits` to `m_permitHits`, and H1, H2 and H3 go into `m_hotlistHits`. `Hits` still holds only P. When H4 arrives, the comparison is 3 <= 3 and H4 is rejected, although the user has had no chance to work through H1 to H3 from `Hits`. Resolving P does not help, because the redirect condition stays false.

The smallest idea is to let `HandleHitChanged` move `Hits` to the other buffer when the current one is empty. I decide against it. The base class removes entries from the list without this class being told, so the switch could only happen at the next arrival or expiry. If the last permit hit is resolved and nothing new arrives, the waiting hotlist hits stay out of reach. Moving `Hits` at every arrival is no better, because it would hide the hits that are still pending in the buffer it leaves.

The cause is that there are two lists behind one reference, so I use one list, `m_bufferedHits`, for both kinds. `Hits` then needs to be assigned only once, and every later hit lands in the list it already refers to. The condition in `HandleHitChanged` becomes a single comparison with that list, and there is no longer any choice to make by `HitType`. Hits of both kinds also stand in the order in which they were added, which is the natural order for working through them.

With the same input, `Hits` now holds P, H1, H2 and H3 after the first four arrivals. H4 is still rejected, because three hotlist hits of its priority really are waiting, and that is what the setting is for. The difference is that H1 can now be resolved from `Hits`. Once it is gone the count is 2, the comparison 3 <= 2 is false, and the next hotlist hit of that priority is accepted.

Sharing the list means that each place that relied on `m_hotlistHits` holding only hotlist hits has to say so itself. The count in `AddHitToList` must test `HitType` as well as `HitPriority`. Without that, P would count as a waiting hit if it had the same priority, and H3 would already be rejected. I test the type first, so that `HitRecord` is never read from a permit hit, which the present code does not do either.

The expiry handler needs the same care. Today `OnVehicleExpired` removes hits by `VehicleId` from the hotlist buffer only, and permit hits are deliberately added without an expiry check or handler. Suppose vehicle 7 has one hotlist hit and one permit hit buffered when it expires. The present code drops the first and keeps the second, and an unfiltered `RemoveAll` on the shared list would drop both. With the type test in the predicate the permit hit stays, as it does now. Whether permit hits should expire as well is a separate question, and I leave it alone.

`GetHotlistHits` returns a copy of the hotlist buffer, and its name promises hotlist hits only. It now filters by `HitType` and builds a new list with `ToList` under the lock, so callers still get an independent `List<Hit>` with the hotlist hits in the same relative order. `System.Linq` is already in use for the count, so no new import is needed.

Locking becomes uniform as a result. Today `m_permitHits.Add` and `m_permitHits.Clear` run without any lock, which a shared list cannot allow, because an expiry could run `RemoveAll` at the same moment. The permit branch therefore takes the same lock as the hotlist branch, and `Reset` clears the one list under it. `Reset` keeps the list object itself, so `Hits` remains valid and simply reads as empty. Whether the base class locks when it removes entries still has to be checked, but that question already exists for the hotlist buffer.

Elsewhere in the program, `ResolveHit` is called on this manager with `UserActionType.PlateEdited`, and `ExistsHitContext` helps decide whether to minimize the application. Neither call needs to change. `ExistsHitContext` probably depends on `Hits`, in which case it now also reflects hits of the second kind, which is what I want from it.

Tests should send a permit hit and then a hotlist hit through `HandleHitChanged`, and the reverse, and check that `Hits` contains both in arrival order. A further test should buffer permit hits of a listed priority and confirm that they do not bring the auto-reject forward. The last ones should expire a vehicle that has both kinds buffered and expect only the permit hit to remain, and check that `GetHotlistHits` never returns a permit hit.

@@ -1,10 +1,11 @@
 /*
- * Buffers hits arriving from the providers: hotlist hits in a lock-protected list that drops a
- * vehicle's hits when the vehicle expires, and permit hits in a second list. A hotlist hit is
- * refused when its vehicle has already expired. It is auto-rejected when the configured number of
- * waiting hits of its priority is already buffered. The first buffered hit points the inherited
- * Hits list at the matching buffer, so resolution in the base class removes entries straight from
- * it. The constructor registers the instance with the event hubs.
+ * Buffers hits arriving from the providers, hotlist and permit alike, in one lock-protected list
+ * kept in order of arrival. When a vehicle expires, its hotlist hits are dropped and its permit
+ * hits stay. A hotlist hit is refused when its vehicle has already expired. It is auto-rejected
+ * when the configured number of waiting hotlist hits of its priority is already buffered. The
+ * first buffered hit points the inherited Hits list at the buffer, so resolution in the base
+ * class removes entries straight from it, whichever type they are. The constructor registers the
+ * instance with the event hubs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,12 @@
     public sealed class HotlistHitFormManager : HitFormManager
     {
         /// <summary>
+        /// Viewable hits of both types, in order of arrival. The inherited Hits can refer to only
+        /// one list, so hotlist and permit hits have to share it to be reachable together.
+        /// Code that is meant for one type only must check <see cref="Hit.HitType"/>.
         /// Every access to this list in this class locks on the list itself.
         /// </summary>
-        private readonly List<Hit> m_hotlistHits = new List<Hit>();   // Viewable hotlist hits
-        private readonly List<Hit> m_permitHits = new List<Hit>(); // Viewable permit hits
+        private readonly List<Hit> m_bufferedHits = new List<Hit>();
 
         /// <summary>
         /// Default constructor
@@ -56,18 +59,20 @@
                         PatrollerSpecificSettingsXml patrollerSettings = QualazoServices.Get<IConfigurationService>().ServerSideSettings.PatrollerSpecificSettings[0];
                         // Patroller has reached a strike count for this priority, auto-reject everything else until the queue is empty
                         bool rejectHit;
-                        lock (m_hotlistHits)
+                        lock (m_bufferedHits)
                         {
+                            // Permit hits share the buffer but do not count towards the limit.
                             rejectHit = patrollerSettings.AckBufferRejectCount > 0
                                 && patrollerSettings.AckBufferRejectPriority.Contains(pHit.HitRecord.HitPriority)
-                                && patrollerSettings.AckBufferRejectCount <= m_hotlistHits.Count(bufferedHit => bufferedHit.HitRecord.HitPriority == pHit.HitRecord.HitPriority);
+                                && patrollerSettings.AckBufferRejectCount <= m_bufferedHits.Count(bufferedHit => bufferedHit.HitType == HitType.Hotlist
+                                    && bufferedHit.HitRecord.HitPriority == pHit.HitRecord.HitPriority);
                             if (!rejectHit)
-                                m_hotlistHits.Add(pHit);
+                                m_bufferedHits.Add(pHit);
                         }
                         if (rejectHit)
                         {
-                            // Example: the count is 3, this priority is listed, and three hits of
-                            // the same priority are already buffered. A fourth is marked Reject
+                            // Example: the count is 3, this priority is listed, and three hotlist
+                            // hits of that priority are already buffered. A fourth is marked Reject
                             // and announced instead of buffered, until expiry, resolution or Reset
                             // brings the count below 3. A count of 0 turns the rule off.
                             pHit.UserAction = UserActionType.Reject;
@@ -80,8 +85,10 @@
 
                 case HitType.Permit:
                     // Permit hits are buffered without an expiry check and without an expiry
-                    // handler.
-                    m_permitHits.Add(pHit);
+                    // handler. They go into the same buffer as the hotlist hits, so that Hits
+                    // reaches both types.
+                    lock (m_bufferedHits)
+                        m_bufferedHits.Add(pHit);
                     return true;
             }
             // Any other hit type is neither buffered nor announced.
@@ -100,10 +107,11 @@
             // Remove the handler
             vehicle.Expired -= OnVehicleExpired;
 
-            // Removes every buffered hit of that vehicle, matched by VehicleId, so none of them is
-            // displayed again.
-            lock (m_hotlistHits)
-                m_hotlistHits.RemoveAll(h => h.Vehicle.VehicleId == vehicle.VehicleId);
+            // Removes every buffered hotlist hit of that vehicle, matched by VehicleId, so none of
+            // them is displayed again. Permit hits do not expire with the vehicle and stay.
+            lock (m_bufferedHits)
+                m_bufferedHits.RemoveAll(h => h.HitType == HitType.Hotlist
+                    && h.Vehicle.VehicleId == vehicle.VehicleId);
         }
 
         /// <summary>
@@ -112,9 +120,9 @@
         public List<Hit> GetHotlistHits()
         {
             // Returns a copy taken under the lock, so callers can enumerate it while hits are
-            // being added or are expiring.
-            lock (m_hotlistHits)
-                return new List<Hit>(m_hotlistHits);
+            // being added or are expiring. Permit hits in the shared buffer are left out.
+            lock (m_bufferedHits)
+                return m_bufferedHits.Where(h => h.HitType == HitType.Hotlist).ToList();
         }
 
         /// <summary>
@@ -130,11 +138,11 @@
             }
 
             // Hits is redirected only while it still points at some other list. Once it refers to
-            // a buffer it stays there, even when later hits are of the other type.
-            if (AddHitToList(e.Hit) && Hits != m_hotlistHits && Hits != m_permitHits)
+            // the buffer it stays there, and later hits of either type are added to that same list.
+            if (AddHitToList(e.Hit) && Hits != m_bufferedHits)
             {
                 //Update hits count if a new hit was accepted. Showing hit if newly added hit is still displayed
-                Hits = e.Hit.HitType == HitType.Hotlist ? m_hotlistHits : m_permitHits;
+                Hits = m_bufferedHits;
             }
         }
 
@@ -143,10 +151,10 @@
         /// </summary>
         public override void Reset()
         {
-            lock (m_hotlistHits)
-                m_hotlistHits.Clear();
-            // Hits keeps referring to these same list objects, so it reads as empty after a reset.
-            m_permitHits.Clear();
+            // Drops the waiting hits of both types. Hits keeps referring to this same list object,
+            // so it reads as empty after a reset.
+            lock (m_bufferedHits)
+                m_bufferedHits.Clear();
         }
     }
 }
